In the second-level step of the district wizard, the user can name regions from a column of a point layer. If they pick a column, look at another layer or at the pattern entry, and then return to the first layer, their column is gone. The list shows the previously stored column or simply the first one. This is easy to overlook, and the regions may then be named from the wrong column. While the step is open, each layer should keep the column last selected for it. Showing the step again should still start from the stored settings.

The naming-column list `cbNameCol` is rebuilt every time the selection in `comboBox2` changes. For a layer entry, the handler clears the list, refills it through `GetLayerColumns`, and then decides what to select. It considers only two candidates: `_DistrictHandler.SecondLevelNamingColumn`, if the refilled list contains it, and otherwise the entry at index 0. The column the user had selected for that layer a moment ago is not among them.

The cause is that nobody records that selection. `cbNameCol_SelectedIndexChanged` only updates the tooltip, and clearing the items discards the list's own selection. The stored column does not help either, because it is probably written only when the user leaves the step through validation. Comparing layers inside the step therefore costs the user every column choice except one that happens to match the stored value or the first entry.

Take a layer whose columns are ID, NAME and CITY, with no naming column stored. The user selects CITY, switches to a second layer to see what it offers, and switches back. Under the present lines the stored column is null, so the handler falls to `SelectedIndex = 0` and shows ID. With the new lines, CITY was recorded for the first layer when it was selected, the refilled list contains it, and CITY is selected again.

The stored column can also actively get in the way. Suppose NAME is stored and the user changes the selection to CITY before making the same round trip. Today NAME comes back, because the stored value is the first candidate and the list contains it. With the change, the recorded CITY is tried before the stored NAME, so the newer decision wins. A detour through the pattern entry at index 0 behaves the same way, since that entry empties the list but leaves the record alone.

I want a dictionary from `Layer` to `Column`, held by the step, rather than a single "last column" field. One field would cover only the latest layer, and a user who compares two layers would still lose one of the two choices. I also do not want to write to `SecondLevelNamingColumn` on every selection change. That property belongs to the shared handler, and updating it early would change the settings before the user has confirmed the step.

The natural place to record is `cbNameCol_SelectedIndexChanged`, because every selection passes through it. It also fires when the `comboBox2` handler selects a column itself, so automatic selections are recorded too. That is harmless: by then `comboBox2` already points at the new layer, so the pair is correct, and the same column would normally be chosen on the next return anyway. The `as` casts and null checks mean that the text placeholder in `comboBox2` is never used as a key and an empty selection is never stored. As the handler now does more than set a tooltip, I give it the same `try`/`catch` with `HandleUnexpectedException` that the neighbouring `comboBox2` handler has.

The choice of candidate moves into a small helper, `GetPreferredNamingColumn`, which tries the recorded column, then the stored one, and returns null if neither is in the list. The caller keeps its fallback to the first entry, guarded by the item count, so a layer without columns still ends up with nothing selected. A layer that has not been visited since the step was shown has no record, so it gets exactly the selection it gets today.

The record must not outlive one showing of the step. When the step is shown, `comboBox2` is cleared and filled again, and the stored settings should decide what appears first. Clearing the dictionary just before that refill gives this result, and it also avoids keeping keys that belong to an earlier list of layers. The price is that choices for layers other than the stored one are forgotten after leaving the step and coming back, which I accept because those choices were never confirmed.

One assumption remains to be checked. `GetLayerColumns` runs again on each change, so if it builds new `Column` objects every time, `Items.Contains` finds the recorded one only if `Column` defines equality by value. The existing lookup of the stored column rests on the same `Contains` call. If the recorded column is not found, the code moves on to the stored column and then to the first entry, so the worst case is today's behaviour.

The constructor keeps its single `DistrictHandler` parameter, so `DistrictWizard` goes on creating the step as it does now, and the step name that the API tests expect is untouched. A test should select a non-first column, switch to another layer and back, and expect that column, with and without a different stored column. It should repeat this through the pattern entry, use two layers with different choices, and confirm that showing the step again selects the stored column. The comments that describe the selection order also need to mention the remembered column, since the stored one no longer comes first.

@@ -3,8 +3,9 @@
  * which settings. On ShowStep it loads the current values from the shared DistrictHandler into the
  * controls. On ValidateStep it writes them back, and it cancels the step if anything throws. Both
  * radio buttons share one handler, which enables the options panel only while radioButton1 is
- * checked. Choosing an entry in comboBox2 refills the naming-column list. Entry 0 of comboBox1 and
- * of comboBox2 is a localized placeholder that is stored as null.
+ * checked. Choosing an entry in comboBox2 refills the naming-column list and brings back the column
+ * last selected for that layer since the step was shown. Entry 0 of comboBox1 and of comboBox2 is a
+ * localized placeholder that is stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         private DistrictHandler _DistrictHandler;
 
+        /// <summary>
+        /// The naming column last selected for each layer since the step was shown. It lets the
+        /// user switch between layers without losing a choice. Nothing in it is written to the
+        /// DistrictHandler.
+        /// </summary>
+        private readonly Dictionary<Layer, Column> _NamingColumns = new Dictionary<Layer, Column>();
+
 
         public ChooseSecondLevel(DistrictHandler districtHandler)
         {
@@ -259,6 +267,10 @@
                 comboBox1.Items.Add(DistrictManager.StringTable.Get("EqualNumberOfRegions"));
                 comboBox1.Items.AddRange(_DistrictHandler.GetBaseLayerNumericColumns().ToArray());
 
+                // Columns remembered during an earlier visit are dropped, so the stored naming
+                // layer and column decide what is shown first.
+                _NamingColumns.Clear();
+
                 // layer/col comboboxes
                 comboBox2.Items.Clear();
                 // Index 0 means "use the pattern" and is stored as a null naming layer and column.
@@ -350,7 +362,8 @@
 
         /// <summary>
         /// Index 0 disables and empties the naming-column list. Any other entry refills the list
-        /// from that layer and prefers the stored naming column, falling back to the first column.
+        /// from that layer and prefers the column last selected for it, then the stored naming
+        /// column, falling back to the first column.
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -367,11 +380,13 @@
                     lbNameCol.Enabled = true;
                     cbNameCol.Enabled = true;
                     cbNameCol.Items.Clear();
-                    cbNameCol.Items.AddRange(_DistrictHandler.GetLayerColumns((Layer)comboBox2.SelectedItem).ToArray());
-
-                    if (_DistrictHandler.SecondLevelNamingColumn != null && cbNameCol.Items.Contains(_DistrictHandler.SecondLevelNamingColumn))
+                    Layer namingLayer = (Layer)comboBox2.SelectedItem;
+                    cbNameCol.Items.AddRange(_DistrictHandler.GetLayerColumns(namingLayer).ToArray());
+
+                    Column namingColumn = GetPreferredNamingColumn(namingLayer);
+                    if (namingColumn != null)
                     {
-                        cbNameCol.SelectedItem = _DistrictHandler.SecondLevelNamingColumn;
+                        cbNameCol.SelectedItem = namingColumn;
                     }
                     else if (cbNameCol.Items.Count > 0)
                     {
@@ -394,9 +409,48 @@
             toolTip1.SetToolTip(comboBox1, comboBox1.Text);
         }
 
+        /// <summary>
+        /// Besides setting the tooltip, this remembers the selected column for the current layer.
+        /// Selections made by comboBox2_SelectedIndexChanged are recorded as well.
+        /// </summary>
         private void cbNameCol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            toolTip1.SetToolTip(cbNameCol, cbNameCol.Text);
+            try
+            {
+                toolTip1.SetToolTip(cbNameCol, cbNameCol.Text);
+
+                // The placeholder in comboBox2 is a string, so it never becomes a key.
+                Layer namingLayer = comboBox2.SelectedItem as Layer;
+                Column namingColumn = cbNameCol.SelectedItem as Column;
+                if (namingLayer != null && namingColumn != null)
+                {
+                    _NamingColumns[namingLayer] = namingColumn;
+                }
+            }
+            catch (Exception exc)
+            {
+                GuiComponentAccessor.HandleUnexpectedException(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered column of the layer or else the stored naming column, provided
+        /// that cbNameCol contains it. Returns null if neither is in the list.
+        /// </summary>
+        private Column GetPreferredNamingColumn(Layer layer)
+        {
+            Column column;
+            if (_NamingColumns.TryGetValue(layer, out column) && cbNameCol.Items.Contains(column))
+            {
+                return column;
+            }
+
+            column = _DistrictHandler.SecondLevelNamingColumn;
+            if (column != null && cbNameCol.Items.Contains(column))
+            {
+                return column;
+            }
+            return null;
         }
 
         private void tbPattern_TextChanged(object sender, EventArgs e)
